The two ways the tests start the tray program, in its own application domain and as a process of its own, both put aside the sign-in that is kept per home before the run and put it back afterwards. Each does this with its own copy of the same three file paths, the same save-and-delete code and the same restore loop. The copies differ in small ways already and could easily drift apart. I want this in one place, so that both kinds of run put aside and restore exactly the same files in the same way.

Today there are two kinds of run in the harness. `NotifyRun` loads the program into a fresh application domain. `TrayProcess` starts it as a real process on its own X display. Each begins by clearing away whatever sign-in an earlier use of the machine left under the home folder. The program reads the signed-in session from the per-user registry store under `.mono/registry/CurrentUser/...`. It reads the users known offline from `Users.xml` and stored credentials from `Autologin.xml`, both next to the per-user folders. If any of these is left over, the run would pick up someone else's sign-in instead of the user the fixture handed out.

Both classes hold two parallel arrays, `sharedFiles` and `savedFiles`. In the constructor each builds the three paths, reads the text of the ones that exist and then deletes them. In `Dispose` each walks the arrays, writing back saved text or deleting a file the run created where none had been. The code is the same twice over, apart from how the client folder is reached. `NotifyRun` takes `Path.GetDirectoryName(UserFolder)`. `TrayProcess` writes `Path.Combine(server.Home, "DocumentClient", ...)` out inline. The explanatory comment is also in only one of them; the other just points at it with "as NotifyRun keeps it".

That is the weakness. The list of what counts as "the sign-in kept per home" is a fact about the program. It should be stated once. If the program ever keeps its session in a fourth file, or the registry path changes case, someone would have to remember to change two places. Missing one would let a stale sign-in leak into one kind of test only, which is hard to diagnose.

I'll pull the behaviour into a small disposable class next to the fixture. It holds the file list and the saved contents. Its constructor saves and clears, exactly as the constructors do now, and its `Dispose` restores, exactly as the loops do now. Both run classes then keep a single field of that type. They create it where the arrays are built today and dispose it where the restore loop runs today. A disposable object fits the shape of the problem: the put-aside and put-back pair belongs together, and both owners are themselves `IDisposable` and already end their lives in a `Dispose`.

I considered putting a pair of methods on `NotifyServerFixture` instead, one returning the saved texts and one taking them back. That keeps the two parallel arrays alive in each caller, and it is the arrays and the index loop that are duplicated. A base class shared by the two runs would also work. But they have nothing else in common: one wraps an `AppDomain` and a `NotifyProgram` proxy, the other three processes. Inheritance just for this would be odd. Composition is the smaller step.

The client folder needs one decision. `NotifyRun` derives it from `UserFolder`, which the fixture builds as `Path.Combine(Home, "DocumentClient", userId)`. Its parent directory is therefore always `Home/DocumentClient`, which is what `TrayProcess` spells out. The new class only needs the fixture. It takes `server.Home` and combines `"DocumentClient"` once, so it does not depend on which user the run has. With a home of `/home/u` and a user `tray1a2b3c`, `NotifyRun` today reaches `/home/u/DocumentClient/tray1a2b3c`. It takes the parent `/home/u/DocumentClient` and ends up with `/home/u/DocumentClient/Users.xml` and `/home/u/DocumentClient/Autologin.xml`. The new code gives the same two paths directly, along with the unchanged registry `values.xml` path. So no path changes for either kind of run.

Order matters on both ends, and I keep it as it is. In `NotifyRun` the files must be gone before the application domain is created and the program starts. The new object is built at the same point in the constructor, after `UserId` and `UserFolder` are set and before the `AppDomainSetup`. On disposal, `NotifyRun` restores only after `Program.Stop()` and after the unload thread has been given its 30 seconds. Otherwise a program still shutting down could write its own session over the restored one. The `Dispose` call goes right after `unload.Join(30000)`, where the loop stands now.

In `TrayProcess` the files are cleared before Xvfb and trayer start, and restored after the program, trayer and Xvfb have been killed and waited for. The new calls sit in those same positions.

Failure paths stay as they are. If `TrayProcess`'s constructor throws while waiting for the tray panel, the sign-in is not restored today, because `Dispose` is never reached on a half-built object. That remains the case. Changing it is a separate concern from removing the duplication, and I am not widening the scope here.

Consider a file that exists before a run. Suppose `Autologin.xml` holds the text "x". The constructor saves "x" and deletes the file, and the program runs without it. If the program writes a new `Autologin.xml`, disposal overwrites it with "x". Now the registry `values.xml` absent at the start: nothing is saved for it and nothing is deleted. If the run's sign-in creates it, disposal deletes it. If the run never creates it, the `File.Exists` check skips it. Those are the three branches of the present loop, and the new `Dispose` keeps them unchanged: write back when something was saved, else delete if present.

Nothing outside these two classes sees the change. The callers construct `NotifyRun` with a fixture alone or with a fixture and a returning user id, and `TrayProcess` with a fixture. They use `UserFolder`, `ClientList`, `Program`, `Login`, `Menu`, `Window` and the rest, none of which changes. The arrays were private. Their replacement field is private too, and the new class is public only because the other harness types in the namespace are.

The comment that explains why the files are cleared moves onto the new class. That way it is stated once where the behaviour lives. The two constructors get a one-line comment saying the earlier sign-in is put aside there. `TrayProcess`'s comment no longer needs to point at `NotifyRun`, because both now use the same thing.

As for tests, the existing suite is the check. A test that runs `NotifyRun` twice as the same user still finds only its own session on the second start. The tray-process tests, which log in through the dialog and look for `ClientList.xml` in the user's folder, still start with no sign-in to pick up. A check worth having in mind is that after any run, a pre-existing `Users.xml` under the home comes back byte for byte. That holds because both owners now go through the very same restore code.

@@ -181,6 +181,40 @@
     }
 
     /// <summary>
+    /// The sign-in kept per home: the signed-in session, the users known offline and stored
+    /// sign-in credentials. An earlier sign-in would be picked up instead of a run's own user's,
+    /// so they are put aside while a run is on and put back when it is disposed.
+    /// </summary>
+    public sealed class HomeSignIn : IDisposable
+    {
+        private readonly string[] files;
+        private readonly string[] saved;
+
+        public HomeSignIn(NotifyServerFixture server)
+        {
+            string clientFolder = Path.Combine(server.Home, "DocumentClient");
+            files = new string[] {
+                Path.Combine(server.Home, ".mono/registry/CurrentUser/software/melrilix/pfxdocumentdrive/desktopsso/values.xml"),
+                Path.Combine(clientFolder, "Users.xml"),
+                Path.Combine(clientFolder, "Autologin.xml") };
+            saved = files.Select(f => File.Exists(f) ? File.ReadAllText(f) : null).ToArray();
+            foreach (string file in files.Where(File.Exists))
+                File.Delete(file);
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (saved[i] != null)
+                    File.WriteAllText(files[i], saved[i]);
+                else if (File.Exists(files[i]))
+                    File.Delete(files[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// One start of the tray program, from its Main, in an application domain of its own (its own
     /// statics, registry store and client session) as one server user. Disposing it ends the
     /// program and puts back what it changed under the user's home.
@@ -190,8 +224,7 @@
         public readonly NotifyProgram Program;
         public readonly string UserId, UserFolder;
         private readonly AppDomain domain;
-        private readonly string[] sharedFiles;
-        private readonly string[] savedFiles;
+        private readonly HomeSignIn signIn;
 
         public NotifyRun(NotifyServerFixture server) : this(server, server.NextUser())
         {
@@ -204,16 +237,8 @@
         {
             UserId = userId;
             UserFolder = server.UserFolder(userId);
-            string clientFolder = Path.GetDirectoryName(UserFolder);
-            // The signed-in session, the users known offline and stored sign-in credentials are
-            // kept per home; an earlier sign-in would be picked up instead of this user's.
-            sharedFiles = new string[] {
-                Path.Combine(server.Home, ".mono/registry/CurrentUser/software/melrilix/pfxdocumentdrive/desktopsso/values.xml"),
-                Path.Combine(clientFolder, "Users.xml"),
-                Path.Combine(clientFolder, "Autologin.xml") };
-            savedFiles = sharedFiles.Select(f => File.Exists(f) ? File.ReadAllText(f) : null).ToArray();
-            foreach (string file in sharedFiles.Where(File.Exists))
-                File.Delete(file);
+            // An earlier sign-in under the home is put aside for this user's run.
+            signIn = new HomeSignIn(server);
 
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
@@ -273,13 +298,7 @@
             unload.IsBackground = true;
             unload.Start();
             unload.Join(30000);
-            for (int i = 0; i < sharedFiles.Length; i++)
-            {
-                if (savedFiles[i] != null)
-                    File.WriteAllText(sharedFiles[i], savedFiles[i]);
-                else if (File.Exists(sharedFiles[i]))
-                    File.Delete(sharedFiles[i]);
-            }
+            signIn.Dispose();
         }
     }
 
@@ -616,21 +635,15 @@
         private readonly NotifyServerFixture server;
         private readonly Process xvfb, trayer;
         private readonly string display;
-        private readonly string[] sharedFiles;
-        private readonly string[] savedFiles;
+        private readonly HomeSignIn signIn;
 
         public TrayProcess(NotifyServerFixture server)
         {
             this.server = server;
             UserId = server.NextUser();
             UserFolder = server.UserFolder(UserId);
-            // The sign-in kept per home, as NotifyRun keeps it.
-            sharedFiles = new string[] {
-                Path.Combine(server.Home, ".mono/registry/CurrentUser/software/melrilix/pfxdocumentdrive/desktopsso/values.xml"),
-                Path.Combine(server.Home, "DocumentClient", "Users.xml"), Path.Combine(server.Home, "DocumentClient", "Autologin.xml") };
-            savedFiles = sharedFiles.Select(f => File.Exists(f) ? File.ReadAllText(f) : null).ToArray();
-            foreach (string file in sharedFiles.Where(File.Exists))
-                File.Delete(file);
+            // An earlier sign-in under the home is put aside for this user's run.
+            signIn = new HomeSignIn(server);
             ProcessStartInfo start = new ProcessStartInfo("Xvfb", "-displayfd 1 -screen 0 1024x768x24");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
@@ -796,13 +809,7 @@
                 process.WaitForExit();
                 process.Dispose();
             }
-            for (int i = 0; i < sharedFiles.Length; i++)
-            {
-                if (savedFiles[i] != null)
-                    File.WriteAllText(sharedFiles[i], savedFiles[i]);
-                else if (File.Exists(sharedFiles[i]))
-                    File.Delete(sharedFiles[i]);
-            }
+            signIn.Dispose();
         }
     }
 }
